When a print field-info lookup fails, the reason often comes back only inside the result's error description, while the response's SubMessage stays empty. Callers that read SubMessage then see no reason at all. Both the single and the batch mapping should show that description in this case.

Both mappings build SubMessage only from the header parts: sub_msg and sub_message, plus error_response.sub_msg in the batch form. The joined text goes through Commom.ErrorCn. When a result is present, its error_desc is copied into Result.ErrorDesc and nowhere else. A caller that only checks the response's SubMessage, which is the usual place for a readable failure reason, gets an empty string even when the result says exactly what went wrong.

I want a fallback, not a merge. If the header already has a sub-message, it stays as it is, so existing callers see no difference. Only when SubMessage is null or whitespace and Result.ErrorDesc has text do I set SubMessage from the description. I pass it through Commom.ErrorCn so it gets the same treatment as every other sub-message. I could also join the description onto the header text with a hyphen, the way the message parts are combined. That would change output that callers already get today, so I keep to the empty case. I leave SubCode alone, because the type of error_code is not something I want to rely on here.

In the batch form, the error_response branch returns before any result is mapped, so the fallback can only apply when there is no error response. That branch keeps its own sub-message as it is now. I put the fallback right after each Result assignment in both methods, so it only runs when a result object exists. A missing result leaves everything as it is today.

Take an input with no sub_msg or sub_message and a result whose error_desc is "order not found". Today SubMessage ends up as whatever Commom.ErrorCn makes of an empty string, probably empty, and the reason sits only in Result.ErrorDesc. With the fallback, SubMessage becomes Commom.ErrorCn("order not found"). If sub_msg is "isv.invalid" in the same input, SubMessage stays the converted "isv.invalid" in both versions. Tests should cover both cases for MappingTo and BatchMappingTo. A batch test should also check that an error_response still wins and leaves Result unassigned.

@@ -41,6 +41,13 @@
                 Result.TradeOrderId = ali.result.trade_order_id;
                 Result.ZoningCode = ali.result.zoning_code;
                 aliexpress.Result = Result;
+
+                // A failed lookup often carries its reason only in the result; surface it when the
+                // header has no sub-message of its own.
+                if (string.IsNullOrWhiteSpace(aliexpress.SubMessage) && !string.IsNullOrWhiteSpace(Result.ErrorDesc))
+                {
+                    aliexpress.SubMessage = Commom.ErrorCn(Result.ErrorDesc);
+                }
             }
 
             return aliexpress;
@@ -92,6 +99,13 @@
                 __ResultT.TradeOrderId = __Result.trade_order_id;
                 __ResultT.ZoningCode = __Result.zoning_code;
                 aliexpress.Result = __ResultT;
+
+                // Same fallback as the flat mapping: only reached without an error response, and
+                // only used when the header leaves the sub-message empty.
+                if (string.IsNullOrWhiteSpace(aliexpress.SubMessage) && !string.IsNullOrWhiteSpace(__ResultT.ErrorDesc))
+                {
+                    aliexpress.SubMessage = Commom.ErrorCn(__ResultT.ErrorDesc);
+                }
             }
 
             return aliexpress;
